When picking progress is saved, lowering the picked quantity on several order lines can leave a transfer open with nothing on it. If two lines share a transfer and both come off it in the same save, each is checked as if the other were still there, so the transfer is never cancelled. Unsaved additions are missed too, so a transfer about to receive a row can be cancelled. Rows already taken off a line earlier in the same save can also be taken again. Transfers should be cancelled exactly when the save leaves them empty, and no row should be taken off twice.

The class comment sets the rule that matters here: changes are only tracked, and the caller saves. IntelligentlyRemoveTransferItemsAsync works for one order line, and the pick-saving code calls it with one item's id and the size of its pick drop. That caller probably goes through the lines of an order and saves once at the end, so several calls can run against a database that has seen none of their changes.

The emptiness check does not allow for that. It asks the database how many rows a transfer has, then subtracts the entries of rowsToRemove that belong to it. That list is local to the call, so it knows only what this line gives up. Removals queued by an earlier call sit in the same context, but neither the count nor the subtraction takes them into account.

Take a transfer with two saved rows, one for line A and one for line B, both reduced to nothing in one save. The call for A computes 2 - 1 = 1 and moves on, which is right at that moment. The call for B also gets 2 from the database, since nothing is saved yet, and again computes 2 - 1 = 1. The save then deletes both rows and leaves an open transfer with nothing on it. Under the new check, the call for B finds that both rows are marked as removed, sees no current row for the transfer, and goes on to cancel it.

The opposite mistake is possible as well. Suppose a transfer has one saved row for line A, and another row has been added to it in the context but not saved. Reducing A gives 1 - 1 = 0, and the transfer is cancelled although a row is about to be stored on it. Whether the code that adds transfers leaves rows unsaved at this point still has to be checked, but the arithmetic is wrong whenever it does. Counting the tracked rows gives 1, and the transfer stays open.

The simplest repair would be to carry a running list of removed rows from call to call. That would change the method's parameters or add state to the service, and it would still miss added rows. Saving after each line would make the database count right, but it breaks the stated contract that the caller saves, and a failure halfway would leave some lines stored and others not. The context already holds the full picture, so I prefer to ask it.

Entity Framework's Local view of a set holds the tracked entities that are unchanged, modified or added, and leaves out the deleted ones. On its own it knows only rows that have been loaded, so I first load every saved row of the affected transfers. Loading does not revive a row already marked as deleted, so the view afterwards shows each transfer as the save will leave it. The order of steps now matters: rowsToRemove has to go through RemoveRange before the check, or the rows just given up would still count as present.

The same gap exists at the start of the method. The query filters on what the database holds, so it still returns a row that was marked as removed earlier in the same save. If a line is reduced twice before saving, that dead row can use up part of the second reduction and its units can be released again. Dropping any returned row that Local no longer contains closes this with the same source of truth. I expect one call per line to be the usual case, so this is mostly a safeguard.

Only transfers that lose a row in this call need checking. Any other transfer linked to the line still carries at least that line's own row, so it cannot be empty, and a call that removes no whole row can return early. The check is also cheaper in round trips: one load covers all affected transfers instead of one count for each. The price is that their rows are materialised rather than counted, which I accept because transfers are probably small. I put the check in its own private method, because its rule about unsaved rows deserves its own description.

Tests should pin down two lines sharing a transfer and both removed before one save, ending in a cancelled transfer, and the same pair with only one line removed, where it stays open. A third should hold an unsaved added row on the transfer and expect no cancellation. A fourth should reduce one line twice before saving and expect the second reduction to come off rows that are still there. The single-line case, one row and one removal, should still cancel as it does today.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Keeps an order line's open transfer lines in step with its picked quantity when picking progress is
 /// saved (SavePickAsync): less picked takes it off here (more picked adds through TriggerTransferForSaleOrderAsync).
-/// Changes are only tracked here; the caller saves.
+/// Changes are only tracked here; the caller saves. Several lines may be handled before that save, so
+/// what a transfer still holds is judged by the tracked rows, not by the database alone.
 /// </summary>
 public sealed partial class SalesOrderFulfillmentService
 {
     /// <summary>
     /// Takes quantityToRemove off the line's rows on transfers still open, rows at the order's primary
     /// source location first, releasing the units that leave, and cancels any transfer left with no rows.
+    /// Rows already removed since the last save are not taken a second time.
     /// </summary>
     private async Task IntelligentlyRemoveTransferItemsAsync(int salesOrderItemId, decimal quantityToRemove, CancellationToken ct)
     {
@@ -25,6 +27,10 @@
             .Select(x => x.ti)
             .Include(ti => ti.Item)
             .ToListAsync(ct);
+
+        // The query still returns rows whose removal is waiting to be saved; Local leaves those out.
+        var trackedRows = _context.LocationTransferItems.Local;
+        linkedTransferItems.RemoveAll(ti => !trackedRows.Contains(ti));
 
         var salesOrderId = await _context.SalesOrderItems
             .Where(soi => soi.Id == salesOrderItemId)
@@ -61,15 +67,32 @@
             }
         }
 
-        if (rowsToRemove.Count > 0)
-            _context.LocationTransferItems.RemoveRange(rowsToRemove);
+        // A transfer that loses no row here still holds this line's row, so it cannot be empty.
+        if (rowsToRemove.Count == 0) return;
 
-        foreach (var transferId in linkedTransferItems.Select(ti => ti.LocationTransferLogId).Distinct())
+        // Removed before the transfers are checked, so that the check no longer sees these rows.
+        _context.LocationTransferItems.RemoveRange(rowsToRemove);
+        await CancelEmptiedTransfersAsync(rowsToRemove, ct);
+    }
+
+    /// <summary>
+    /// Cancels each transfer that lost one of removedRows and has no rows left. Rows added or removed
+    /// since the last save count as they will be saved, whichever order line they belong to.
+    /// </summary>
+    private async Task CancelEmptiedTransfersAsync(List<LocationTransferItem> removedRows, CancellationToken ct)
+    {
+        var transferIds = removedRows.Select(ti => ti.LocationTransferLogId).Distinct().ToList();
+
+        // Loading brings in the saved rows not tracked yet and leaves queued removals as they are.
+        // Local then holds the rows as the save will leave them: with additions, without removals.
+        await _context.LocationTransferItems
+            .Where(ti => transferIds.Contains(ti.LocationTransferLogId))
+            .LoadAsync(ct);
+        var currentRows = _context.LocationTransferItems.Local;
+
+        foreach (var transferId in transferIds)
         {
-            // The database count does not see the queued removals yet, so they are subtracted.
-            var left = await _context.LocationTransferItems.CountAsync(ti => ti.LocationTransferLogId == transferId, ct)
-                       - rowsToRemove.Count(ti => ti.LocationTransferLogId == transferId);
-            if (left > 0) continue;
+            if (currentRows.Any(ti => ti.LocationTransferLogId == transferId)) continue;
 
             var transfer = await _context.LocationTransferLogs.FindAsync(new object[] { transferId }, ct);
             if (transfer == null) continue;
